The overwrite prompt's view model exposes a Yes/No/None result that neither button ever sets, so it reads None even after the user has answered. Code holding the view model cannot tell No from a prompt closed without an answer, and it can see a ticked "do not ask" box with no choice behind it. Pressing Yes or No should record that answer on the view model. Callers should also be able to learn from it whether the user answered and which answer, if any, applies to later files. What the dialog itself receives must not change.

The view model declares a DialogResult property of type MessageBoxResult, next to IsDoNotAskLater and CheckVisibility. The name and type promise the outcome of the prompt in the familiar Yes, No and None terms. Yet the two execute methods write only to the FileOverWriteDialog they get as the command parameter: true or false into its DialogResult, the checkbox state into its IsDoNotAskLater, and then Close. Neither assigns the view model's own property, so it keeps its default of None through a complete, answered prompt.

This matters because the view model is the natural place to ask. The flag on the dialog has only the two values these commands give it, and what it holds when a user closes the window some other way depends on the dialog's own declaration, which is probably a plain or nullable boolean. MessageBoxResult has a value for that third case already. The property simply has to be filled in for the None to mean something.

The checkbox makes the gap worse. IsDoNotAskLater is a settable property and probably bound to the checkbox, so it can become true before any button is pressed. If the user ticks the box and then dismisses the window, the view model says not to ask again while holding no answer at all. A caller that trusts the flag alone would skip the next prompt and have to guess between overwriting and keeping the file, and guessing wrong on an overwrite loses data.

So I want two things: the answer recorded where it is already declared, and a safe reading of flag and answer together. For the first, Yes and No do the same work except for one value, so I give them a single private method that takes the sender and a MessageBoxResult. Adding one assignment to each existing body would also work, but it would leave two copies of an ordering that has to stay identical, with the explanation of that ordering split between them.

For the second, I add two read-only properties. IsAnswered is true only when DialogResult is Yes or No. RememberedResult gives that answer when the checkbox is also ticked, and None otherwise. I could leave callers to combine the flag and the result themselves, but the ticked-then-dismissed case is exactly the one that is easy to forget, and this class owns both values.

I considered testing IsAnswered as anything other than None. The setter is public, though, and MessageBoxResult also has OK and Cancel, which this prompt never offers. If other code stores Cancel there, treating it as an answer to reuse for later files would be wrong. Naming the two accepted values costs nothing and keeps the meaning tight.

The order of the writes deserves care. The present code sets both dialog values before Close so that a Closed handler can read them. I keep that order on the dialog and put the view model's assignment ahead of it. If the dialog's DialogResult is the window's own WPF property, setting it on a modal window can start the closing by itself, so recording the answer first means a handler that reads the view model finds it in either case.

Take a user who ticks the box and presses No. Today the dialog gets false and true and closes, while the view model's DialogResult is still None. With the new code the dialog gets the same false and true, DialogResult on the view model is No, IsAnswered is true and RememberedResult is No. With the box clear and Yes pressed, the dialog gets true and false, DialogResult is Yes, and RememberedResult is None, so the next file prompts again.

Now take the user who ticks the box and closes the window without pressing either button. Neither command runs, so DialogResult stays None both before and after this work. The difference is that IsDoNotAskLater being true no longer has to be interpreted alone: IsAnswered is false and RememberedResult is None, which tells the caller to ask again rather than assume.

A command parameter that is null or not a FileOverWriteDialog must keep doing nothing. The shared method returns before writing anything in that case, including on the view model. Recording an answer while the window stays open would be a new inconsistency of the kind I am trying to remove. The public execute methods keep their names and signatures, so the commands built on them are unaffected.

One limit remains. If the same view model is shown in a second dialog, the earlier answer is still there, and a dismissal the second time would look like a repeat of it. The message is fixed at construction, so one instance per prompt is probably the normal use. I do not reset anything automatically, since the view model has no moment at which it knows it is being shown; the public setter lets a caller put None back, and the comment on the property says so. The file's opening description also needs to mention the recorded choice.

Tests can pin most of this without a window. Setting DialogResult and IsDoNotAskLater directly should give RememberedResult equal to Yes or No only when the flag is true, and None for a clear flag, for None and for Cancel. Calling either execute method with null should leave DialogResult at None. A test with a real dialog, which needs a suitable UI thread, should check that a Closed handler sees the same answer on the dialog and on the view model for both buttons.

@@ -1,7 +1,8 @@
 /*
- * View model for the overwrite prompt. Its Yes and No commands copy the user's choice and the
- * do-not-ask flag onto the dialog passed as the command parameter, then close it. The checkbox
- * label comes from a localized resource, and the message is fixed at construction.
+ * View model for the overwrite prompt. Its Yes and No commands record the user's choice here, copy
+ * it and the do-not-ask flag onto the dialog passed as the command parameter, then close it. A
+ * dismissal records no choice, and callers can read which answer, if any, covers later files. The
+ * checkbox label comes from a localized resource, and the message is fixed at construction.
  */
 using System;
 using Kies.MVVM;
@@ -25,6 +26,10 @@
         public bool IsDoNotAskLater { get; set; }
 
         public Visibility CheckVisibility { get; set; }
+
+        // Yes or No once the matching button has been pressed. Stays None when the dialog is
+        // dismissed any other way. A caller that shows the same view model again should first set
+        // this back to None, as the earlier answer is not cleared automatically.
         public MessageBoxResult DialogResult { get; set; }
 
         public FileOverWriteDialogVM(String _message)
@@ -42,6 +47,29 @@
             }
         }
 
+        // True only for the two answers this prompt offers.
+        public bool IsAnswered
+        {
+            get
+            {
+                return this.DialogResult == MessageBoxResult.Yes || this.DialogResult == MessageBoxResult.No;
+            }
+        }
+
+        // The answer to apply to later files without asking again. None means the prompt has to be
+        // shown: the checkbox is clear, or it was ticked but the dialog was dismissed unanswered.
+        public MessageBoxResult RememberedResult
+        {
+            get
+            {
+                if (this.IsDoNotAskLater && this.IsAnswered)
+                {
+                    return this.DialogResult;
+                }
+                return MessageBoxResult.None;
+            }
+        }
+
         private string checkContent = Res.MNU_CheckboxText;
 
         public string CheckContent
@@ -54,6 +82,25 @@
         #endregion
 
         #region Command
+        // Records the answer here and on the dialog, then closes it. The command parameter must be
+        // the dialog itself; any other object, or null, leaves the dialog open and sets nothing.
+        private void CloseWithAnswer(Object sender, MessageBoxResult answer)
+        {
+            FileOverWriteDialog dialog = sender as FileOverWriteDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // The view model is set first and every value is written before Close, so a Closed
+            // handler sees the user's choice in either place. The checkbox state is passed on for
+            // No as well, so a do-not-ask choice is kept whichever button is pressed.
+            this.DialogResult = answer;
+            dialog.DialogResult = (answer == MessageBoxResult.Yes);
+            dialog.IsDoNotAskLater = this.IsDoNotAskLater;
+            dialog.Close();
+        }
+
         private RelayCommand _YesButtonCommand;
 
         public ICommand YesButtonCommand
@@ -72,17 +119,7 @@
 
         public void YesButtonCommand_Execute(Object sender)
         {
-            // The command parameter must be the dialog itself; any other object, or null, leaves
-            // the dialog open and sets nothing.
-            FileOverWriteDialog fileOverWriteDialogDlg = sender as FileOverWriteDialog;
-            if (fileOverWriteDialogDlg != null)
-            {
-                // Both values are written before Close, so a Closed handler reading them sees the
-                // user's choice.
-                fileOverWriteDialogDlg.DialogResult = true;
-                fileOverWriteDialogDlg.IsDoNotAskLater = this.IsDoNotAskLater;
-                fileOverWriteDialogDlg.Close();
-            }
+            CloseWithAnswer(sender, MessageBoxResult.Yes);
         }
 
         private RelayCommand _NoButtonCommand;
@@ -101,16 +138,7 @@
 
         public void NoButtonCommand_Execute(Object sender)
         {
-            FileOverWriteDialog conflictDlg = sender as FileOverWriteDialog;
-            if (conflictDlg != null)
-            {
-                // No reports false but still passes on the checkbox state, so a do-not-ask choice
-                // is kept whichever button is pressed.
-                conflictDlg.DialogResult = false;
-                conflictDlg.IsDoNotAskLater = this.IsDoNotAskLater;
-                conflictDlg.Close();
-
-            }
+            CloseWithAnswer(sender, MessageBoxResult.No);
         }
         #endregion
     }
